The unit defines FontStyleType, whose comment explains how the combined styles are built, but nothing in the unit accepts or returns it. The text font is fixed at 10-point Arial. The only way to change it is to build a System.Drawing.Font by hand and assign it into the implementation class's static font object, and the GraphABC class gives no access to that object. Programs should be able to read and change the font's name, size and style through the unit itself, using FontStyleType for the style, so that text output and TextHeight follow the change.

Today GraphABCFont holds a single public field, Font, initialised to new System.Drawing.Font("Arial", 10). TextHeight measures with GraphABC_implementation______._Font.Font, and the text output probably uses the same object. The GraphABC class exposes MainForm() and Window(), but has no accessor for the font object. FontStyleType sits at the top of the file with no member that takes it. A user program that wants bold text has to know the implementation class, construct a GDI+ font itself and assign the field. The enum is dead weight and the font is effectively fixed.

What is wanted is three properties on GraphABCFont: Name, Size and Style. Style is typed FontStyleType. A static GraphABC.Font() returns the shared font object, in the same way Window() returns the shared window. Users call these by name, so the names matter: Font() matches the existing MainForm()/Window() pattern, and the property names match what the font already describes.

Conversion between FontStyleType and System.Drawing.FontStyle is cheap because the enum's comment already fixes the values. The single styles are bold 1, italic 2 and underline 4, and the combined ones are their bitwise OR. System.Drawing.FontStyle uses the same bits for Bold, Italic and Underline, with Regular as 0. The setter can therefore cast straight through int. The getter masks with 7, because GDI+ also has Strikeout (8), which FontStyleType cannot express. For example, setting Style to fsBoldItalic (3) gives FontStyle Bold|Italic. If someone has assigned the Font field directly with Bold|Strikeout (9), Style reads back as fsBold, since 9 & 7 is 1. I update the enum's comment to state the single values and the relation to FontStyle, so the cast has a written contract next to it.

A GDI+ Font is immutable, so each setter builds a new Font from the other two current values and assigns it to the field. I considered locking MainControl, which is what TextHeight does, but the font object is created statically. MainControl is probably null until the form thread has built the control, so setting the font before InitGraphABC would fail on lock(null). Replacing the reference is atomic, and TextHeight reads _Font.Font once per call, so a concurrent reader sees either the old font or the new one, never a half-changed one. For the same reason the old font is not disposed: a reader that fetched it a moment earlier may still be measuring or drawing with it. The field's comment is extended to say this, so a later maintainer does not add a Dispose call.

Size is an int, to suit the unit's integer-only surface. The getter rounds Font.Size, and the setter passes the int as the float em size. The constructor used, Font(string, float, FontStyle), measures in points, the same unit as the two-argument constructor the field starts with. So setting Size to 10 leaves the default font unchanged in every respect, and reading Size on a fresh font gives 10, Name gives "Arial" and Style gives fsNormal.

There are edge cases I leave to GDI+ rather than hide. A size of zero or less makes the constructor throw ArgumentException. A family that lacks the requested style can throw as well. An unknown family name is silently substituted by GDI+, so reading Name back after such an assignment may not return what was set. These are honest outcomes for a user program, and guarding them would mean inventing a policy the unit does not have.

Nothing existing changes. The Font field keeps its name, type, initial value and public access, so the implementation's _Font.Font uses and TextHeight("a") return what they return today until a program sets one of the new properties. The GraphABC class gains Font() without touching MainForm(), Window() or TextHeight.

A test should pin down several things: a fresh font reports "Arial", 10 and fsNormal; setting Style to each of the eight FontStyleType values round-trips through the getter, with the underlying Font.Style equal to the same integer; setting Size to a larger value makes GraphABC.TextHeight("a") grow; and GraphABC.Font() returns the same object whose Font field TextHeight uses, so a change through one is seen by the other.

@@ -4,8 +4,9 @@
 {
 	public enum BrushStyleType { 	bsSolid, 	bsClear,	bsHatch, bsGradient, bsNone 	}
 	/// <summary>
-	/// The combined styles take the values 3, 5, 6 and 7, which are the bitwise OR of their single
-	/// parts.
+	/// The single styles are bold 1, italic 2 and underline 4; the combined styles take the values
+	/// 3, 5, 6 and 7, which are the bitwise OR of their single parts. These are the same bits that
+	/// System.Drawing.FontStyle uses, which GraphABCFont.Style relies on.
 	/// </summary>
 	public enum FontStyleType { fsNormal, fsBold, fsItalic, fsBoldItalic, fsUnderline, fsBoldUnderline, fsItalicUnderline, fsBoldItalicUnderline 	}
 
@@ -58,6 +59,14 @@
 		{
 			return GraphABC_implementation______.GraphABC_implementation______._Window;
 		}
+
+		/// <summary>
+		/// The font of the text output and TextHeight.
+		/// </summary>
+		public static GraphABCFont Font()
+		{
+			return GraphABC_implementation______.GraphABC_implementation______._Font;
+		}
 	}
 
 	public class GraphABCWindow
@@ -75,9 +84,37 @@
 	public class GraphABCFont
 	{
 		/// <summary>
-		/// The font that TextHeight and the text output use.
+		/// The font that TextHeight and the text output use. Name, Size and Style replace it with a
+		/// new font rather than disposing it, so a reader that has already fetched it keeps a whole font.
 		/// </summary>
 		public System.Drawing.Font Font = new System.Drawing.Font("Arial", 10);
+
+		/// <summary>
+		/// The typeface name, "Arial" at the start.
+		/// </summary>
+		public string Name
+		{
+			get { return Font.Name; }
+			set { Font = new System.Drawing.Font(value, Font.Size, Font.Style); }
+		}
+
+		/// <summary>
+		/// The size in points, 10 at the start.
+		/// </summary>
+		public int Size
+		{
+			get { return (int)System.Math.Round(Font.Size); }
+			set { Font = new System.Drawing.Font(Font.Name, value, Font.Style); }
+		}
+
+		/// <summary>
+		/// The style; a strikeout set on Font directly is not reported, as FontStyleType has no bit for it.
+		/// </summary>
+		public FontStyleType Style
+		{
+			get { return (FontStyleType)((int)Font.Style & 7); }
+			set { Font = new System.Drawing.Font(Font.Name, Font.Size, (System.Drawing.FontStyle)(int)value); }
+		}
 	}
 
 	/// <summary>
